Article teaser images use one built-in error picture for everything: it shows while a picture is still downloading and when an article has no picture. A slow connection therefore looks like a broken one, and nobody using the view can change that. GIFs loaded through Glide request neither picture.

Let users of the view choose, per view, one drawable for loading and another for a missing or failed picture, with GIFs following the choice too. Where nothing is chosen, every image must look as it does today. A choice need only affect pictures set afterwards.

The view has a single stand-in picture, photo_error, fixed in two places. When SetImage receives no image or no URL, it loads that drawable into ArticleImage. When ApplyImage loads a normal picture and the image view is empty or AlwaysUsePlaceholder is set, the same drawable is the Picasso placeholder. AlwaysUsePlaceholder starts as true, so in the default setup the reader sees an error picture each time a teaser begins to load, even when nothing is wrong.

The cause is that two states share one constant. "Still loading" and "there is nothing to show" are different messages, and the only existing switch, AlwaysUsePlaceholder, decides whether a placeholder appears, not which one. Turning it off is no substitute: it keeps the previous picture during the load, which is a different behaviour, and an empty image view still gets photo_error.

I want two public settings next to AlwaysUsePlaceholder, PlaceholderResource for the loading state and ErrorResource for the missing or failed state. Both are plain ints holding drawable ids, and zero or less means not chosen. Zero is what an unset auto-property holds, so Initialize needs no new assignments, only a comment saying what the unset values mean. Treating zero as "use photo_error" also keeps an invalid id away from Picasso, which rejects a zero resource id with an exception.

The alternative is extra parameters on SetImage. I decide against it because the overloads form a chain, so each would need the ids passed along, and the choice belongs to the look of a view and not to a single article. Properties fit the way ShowBadgeCount and AlwaysUsePlaceholder are already offered. Putting the choice in the page configuration would be possible too, but it would apply to all teasers at once and would need changes elsewhere.

Two small private getters turn the settings into usable ids: LoadingDrawable and FailureDrawable each return the chosen id or photo_error. This keeps the fallback rule in one spot instead of repeating a conditional at each load. In SetImage the only difference is that the fixed id gives way to FailureDrawable. With ErrorResource at zero, a null image loads photo_error both under the present lines and under the new ones; with ErrorResource set to some drawable id, the same call loads that drawable.

The placeholder branch of ApplyImage needs an explicit error picture as well as a different placeholder. At present a failed load there leaves photo_error standing simply because it was already the placeholder. If a caller picked a spinner-like loading picture and I changed nothing else, a failed download would leave that picture up indefinitely, which claims that something is still coming. Passing FailureDrawable to Error fixes that. With nothing chosen, both ids are photo_error, so a failure replaces the drawable with the same drawable and the reader sees no difference.

The other branch, reached when there is already a picture and AlwaysUsePlaceholder is false, asks for more care. It has no error picture today, so a failed load leaves the previous picture in place. Giving it photo_error unconditionally would alter what existing users see, so I only call Error there when ErrorResource is above zero. Take a view already showing one article's photo, with AlwaysUsePlaceholder false, that is given a second URL ending in .jpg which fails: today the first photo stays. With ErrorResource unset it still stays; with ErrorResource set, the chosen drawable takes its place, so the old photo no longer sits beside the new article.

GIFs go through Glide when its request manager is still alive, and that call names no placeholder and no error picture at all. Adding photo_error for everyone would make GIF teasers look different without anyone asking, so the Glide request gets pictures only once at least one of the two settings is chosen. From then on it gets both, with photo_error filling in for whichever is unset, so a GIF matches an ordinary image in the same view. For a URL ending in .gif with both settings at zero, the request is the same as before; with only PlaceholderResource set, it shows that drawable while loading and photo_error on failure.

That does mean that setting ErrorResource alone makes GIFs show photo_error while they load. I accept this because it is what the other images in that view do by default, and a rule with two independent halves would be harder to explain. I call Placeholder and Error on the Glide builder as separate statements, since the builder changes itself and the result of those calls is not needed.

There is one limit on which ids make sense. The missing-picture case goes through Picasso's Load, which decodes a bitmap, while Error and Placeholder just set a drawable. An XML drawable could therefore work after a failed download and yet not appear for an article without a picture. I could bypass Picasso for that case, but then I would also have to cancel any load still running for the image view. Saying in the property comment that ErrorResource should be a bitmap drawable is the smaller step, and photo_error is loaded in exactly this way already.

Changing a setting does not redraw a picture that is already there. The view would have to remember the last image and its CDN properties to reload it, and teaser code probably sets such options right after construction anyway. The comment states that a value counts from the next SetImage call. The settings live on the class and not on IArticleImageView, so code that holds only the interface does not gain access to them; extending the interface would oblige its other implementers, if there are any, to follow.

Tests should pin the defaults first: null image, ordinary URL and GIF with neither setting chosen. Then they should cover a chosen loading picture with a failing download, which must end on photo_error, and the kept-picture branch with ErrorResource both unset and set. A GIF with only one setting chosen deserves its own case, as does a negative id, which must behave like zero.

@@ -5,7 +5,8 @@
  * and caption fonts and centers the badge over its container. The SetImage overloads form a chain:
  * the credit overload calls the overlay overload, which calls the basic one and then sets the
  * camera or video icon and the count badge. Child views are found lazily on first use and cached
- * in fields that Dispose releases.
+ * in fields that Dispose releases. The pictures shown while loading and for a missing or failed
+ * image are both photo_error by default and can be replaced per view.
  */
 using System;
 using Android.Content;
@@ -66,6 +67,19 @@
         public bool ShowBadgeCount { get; set; }
         public bool AlwaysUsePlaceholder { get; set; }
 
+        /// <summary>
+        /// Drawable id shown while a picture loads. Zero or less, the default, means photo_error.
+        /// A new value counts from the next SetImage call.
+        /// </summary>
+        public int PlaceholderResource { get; set; }
+
+        /// <summary>
+        /// Drawable id shown when there is no picture or its download fails. Zero or less, the
+        /// default, means photo_error. It should be a bitmap drawable, because Picasso decodes it
+        /// when there is no picture. A new value counts from the next SetImage call.
+        /// </summary>
+        public int ErrorResource { get; set; }
+
         private View View { get; set; }
 
         /// <summary>
@@ -92,6 +106,13 @@
         /// </summary>
         private WeakReference<RequestManager> _requestManagerGlide;
 
+        /// <summary>
+        /// The drawable ids to use, with photo_error standing in for a setting that is not chosen.
+        /// </summary>
+        private int LoadingDrawable => PlaceholderResource > 0 ? PlaceholderResource : Resource.Drawable.photo_error;
+        private int FailureDrawable => ErrorResource > 0 ? ErrorResource : Resource.Drawable.photo_error;
+        private bool HasCustomDrawables => PlaceholderResource > 0 || ErrorResource > 0;
+
         public void SetAspectRatio(float aspectRatio)
         {
             ArticleImage.AspectRatio = aspectRatio;
@@ -123,7 +144,8 @@
             ArticleCredit.TextSize = configuration.CaptionLabelFont.Size;
 
             // By default every load shows the placeholder and badges are shown; callers can change
-            // both after construction.
+            // both after construction. PlaceholderResource and ErrorResource stay at zero, so
+            // photo_error is used until a caller chooses other drawables.
             AlwaysUsePlaceholder = true;
             ShowBadgeCount = true;
 
@@ -157,7 +179,7 @@
                 return;
             }
 
-            _picasso.Load(Resource.Drawable.photo_error)
+            _picasso.Load(FailureDrawable)
                 .Config(_imageBitmapSettings)
                 .Into(ArticleImage);
         }
@@ -247,30 +269,46 @@
             // DiskCacheStrategy.Source makes Glide cache the original source data on disk.
             if (image.ImageUrl.EndsWith(".gif", StringComparison.InvariantCultureIgnoreCase) && _requestManagerGlide != null && _requestManagerGlide.TryGetTarget(out RequestManager requestManager))
             {
-                requestManager.Load(url)
-                              .DiskCacheStrategy(DiskCacheStrategy.Source)
-                              .Into(ArticleImage);
+                var gifRequest = requestManager.Load(url)
+                                               .DiskCacheStrategy(DiskCacheStrategy.Source);
+
+                // GIFs get a loading and a failure drawable only once a caller has chosen at least
+                // one of them; the builder changes itself, so the results are not needed.
+                if (HasCustomDrawables)
+                {
+                    gifRequest.Placeholder(LoadingDrawable);
+                    gifRequest.Error(FailureDrawable);
+                }
+
+                gifRequest.Into(ArticleImage);
                 return;
             }
 
-            // When the image view is empty or AlwaysUsePlaceholder is set, the error drawable
-            // shows while loading. Otherwise the current picture stays, with no placeholder or
-            // fade, until the new one arrives. Because AlwaysUsePlaceholder defaults to true, the
-            // second branch runs only after a caller sets it to false.
+            // When the image view is empty or AlwaysUsePlaceholder is set, the loading drawable
+            // shows while loading and the failure drawable replaces it if the download fails.
+            // Otherwise the current picture stays, with no placeholder or fade, until the new one
+            // arrives. Because AlwaysUsePlaceholder defaults to true, the second branch runs only
+            // after a caller sets it to false.
             if (ArticleImage.Drawable == null || AlwaysUsePlaceholder)
             {
                 _picasso.Load(url)
                     .Config(_imageBitmapSettings)
-                    .Placeholder(Resource.Drawable.photo_error)
+                    .Placeholder(LoadingDrawable)
+                    .Error(FailureDrawable)
                     .Into(ArticleImage);
             }
             else
             {
-                _picasso.Load(url)
+                var request = _picasso.Load(url)
                     .Config(_imageBitmapSettings)
                     .NoPlaceholder()
-                    .NoFade()
-                    .Into(ArticleImage);
+                    .NoFade();
+
+                // Without a chosen ErrorResource a failed download keeps the current picture.
+                if (ErrorResource > 0)
+                    request.Error(ErrorResource);
+
+                request.Into(ArticleImage);
             }
         }
 
